IsLight judges a colour by its red, green and blue alone, so a translucent colour gets the verdict of its opaque version. A faint black wash over a white page is reported as dark, although what the user sees is pale grey, and text or icons chosen from that answer can end up hard to read.

Let callers also pass the colour that lies behind, and get an answer for what is actually seen, including when that backdrop is itself translucent. Calls that pass only the colour must keep the answers they get today.

IsLight today has one input, the colour itself. It first returns true when the colour equals Color.Transparent, then takes the three RGB channels, works out a perceived brightness and holds it against a threshold of 179. Alpha matters only in that first comparison. For everything between fully clear and fully opaque, the method answers as though the colour were solid.

The cause is a missing fact rather than a wrong formula. A translucent colour has no lightness of its own, because what reaches the eye depends on the surface underneath, and the method has no way to be told what that surface is. The special case for Color.Transparent is effectively a guess that a light page lies behind, and the guess is not extended to a colour that is nearly clear.

Take black with alpha 51 on a white page. The present method sees channels of 0, gets a brightness of 0 and answers dark. Alpha 51 is a fifth of 255, so the visible colour is a grey of 204 in each channel, whose brightness is about 204, comfortably above 179, and the new answer is light. The mirrored case is white with alpha 51 on a black surface: the channels of 255 give light today, while the visible colour is a grey of 51, which is dark.

I want the backdrop as a second argument on an overload of IsLight, not as an optional parameter on the existing method. Callers that pass only a colour then keep resolving to the same signature and the same body, including any that hand the method over as a delegate, which an optional parameter could upset. The one-argument form keeps its logic untouched; only its comments grow, to say that it ignores alpha beyond the exact transparent case and to point at the form that does not.

I could instead weight the brightness by alpha inside the current method, but that would still have to assume a backdrop, and it would change answers people already get. Flattening the colour onto its backdrop first and then asking the existing question is cleaner: the weights and the threshold stay in one place, and the two forms cannot drift apart. The flattening can stay private, since nothing outside needs it for this purpose.

The backdrop may carry alpha too, and that deserves a deliberate choice. If I read only its RGB, passing Color.Transparent as the backdrop would behave like solid black, and a clear colour over it would come out dark, contradicting the one-argument form, which calls Color.Transparent light. So a backdrop that is not opaque is itself laid on white first. That agrees with the existing convention and guarantees an opaque result. It needs only one extra step, because white is opaque and the second pass goes no deeper.

The ends of the alpha range should fall out naturally. A colour with alpha 255 is returned as it is, so its verdict equals the one-argument verdict whatever lies behind. A colour with alpha 0 contributes nothing, so an opaque backdrop decides alone: Color.Transparent over black is dark under the new form, though the one-argument form still says light. This also covers a clear colour whose RGB is not zero, which probably slips past the comparison with Color.Transparent today and gets judged by channels nobody can see.

The mixing itself is a weighted average per channel, with weights that add up to one, so the result stays between the two inputs and needs no clamping. I round rather than cast straight to int, because the two products are floating point and a sum that should be 255 could land a hair below it and be cut to 254. Since the flattened colour always has alpha 255, it can never hit the shortcut for Color.Transparent, and the brightness is really computed each time.

Tests should pin both alpha-51 examples, along with the one-argument answers for the same two colours, so that the old behaviour is held as firmly as the new. Beyond those I would check an opaque colour over both black and white, Color.Transparent over each of them, and Color.Transparent over a Color.Transparent backdrop, which should be light. One translucent backdrop belongs there as well: a clear colour over black at alpha 51 should be light, since that backdrop on white is the same 204 grey. Such tests probably need the Android runtime for the Color type. The file's opening summary should also mention that lightness can be judged against a backdrop.

@@ -1,6 +1,7 @@
 /*
  * Colour helpers for comparing ARGB values, setting alpha from a fraction, judging light versus
- * dark, and scaling RGB channels up or down while keeping alpha.
+ * dark (for a colour alone or as seen over a backdrop), and scaling RGB channels up or down while
+ * keeping alpha.
  */
 using Android.Graphics;
 
@@ -28,7 +29,8 @@
     {
         const double L = 179;
 
-        // Transparent counts as light before any brightness is computed.
+        // Transparent counts as light before any brightness is computed: with no backdrop given,
+        // a light surface is assumed behind it.
         if (Color.Transparent == color)
         {
             return true;
@@ -36,7 +38,8 @@
 
         var result = false;
         // Perceived brightness is sqrt(0.241 R² + 0.691 G² + 0.068 B²) against a threshold of 179:
-        // white gives 255 (light), pure red about 125 (dark).
+        // white gives 255 (light), pure red about 125 (dark). Alpha is left out, so a translucent
+        // colour is judged as if it were opaque; pass a backdrop to judge what is really seen.
         var rgbList = new[] { color.R, color.G, color.B };
 
         //          GOOGLE_YIG(Perceived Brightness)
@@ -47,6 +50,14 @@
         }
 
         return result;
+    }
+
+    public static bool IsLight(this Color color, Color backdrop)
+    {
+        // Judges the colour as seen when painted over the backdrop: black at alpha 51 over white is
+        // a 204 grey (light), white at alpha 51 over black is a 51 grey (dark). An opaque colour
+        // gets the same answer as without a backdrop.
+        return FlattenOnto(color, backdrop).IsLight();
     }
     
     public static Color DarkenColor(this Color color, int percent)
@@ -81,4 +92,30 @@
 
         return Color.Argb(color.A, r, g, b);
     }
+
+    private static Color FlattenOnto(Color color, Color backdrop)
+    {
+        if (color.A == 255)
+        {
+            return color;
+        }
+
+        // A backdrop that is not opaque is laid on white first, so a transparent backdrop acts as
+        // a light one, in line with IsLight for a single colour.
+        var surface = backdrop.A == 255 ? backdrop : FlattenOnto(backdrop, Color.White);
+        var alpha = color.A / 255.0;
+
+        int r = MixChannel(color.R, surface.R, alpha);
+        int g = MixChannel(color.G, surface.G, alpha);
+        int b = MixChannel(color.B, surface.B, alpha);
+
+        return Color.Argb(255, r, g, b);
+    }
+
+    private static int MixChannel(int top, int bottom, double alpha)
+    {
+        // The weights add up to 1, so the result stays within 0..255. Rounding keeps a sum just
+        // below 255 from being cut to 254.
+        return (int)Math.Round((top * alpha) + (bottom * (1.0 - alpha)));
+    }
 }
